The battle tests can only play chains of exactly three tiles. The battle setup always queues three tiles of one colour, and the chain helper always drags over columns 0 to 2. Nothing checks that the hero's combo gives one action point per tile for longer chains too. The current assertion of three points would also pass if the combo granted a flat three points for any qualifying chain.

The tests should be able to start a battle with a longer run of one colour and drag a chain of any length along a row. A case should then show that a four-tile red chain earns four action points.

The combo built in the constructor has a single rank with a red tile requirement, an ActionPointResult and a UseAbilitySlotResult. The class summary describes it as giving the hero "an action point a tile". The only test that checks the hero's action points is the first one. It drags three red tiles and asserts `m_hero.CurrActionPoints` is 3, next to a comment saying three points is one for each tile. With a single data point, "one per tile" and "three for any chain" both pass, so the per-tile behaviour is not pinned down.

The reason there is only one data point is structural. `Queue` hard-codes three `QueueTile` calls, and its comment says three calls cover a three-tile chain. `StartBattle` calls `Queue(a_colour)` before `StartEncounter`, so the bottom row always starts with exactly three known tiles. `ChainOfThree` presses column 0, drags over columns 1 and 2, and releases on 2. Nothing in these helpers can produce a known run of four.

I want three small options. First, `Queue` takes a count. Second, `StartBattle` takes a chain length and passes it through. Third, there is a general `Chain(a_row, a_length, a_next)` that presses column 0, drags over columns 1 to a_length − 1 in order, and releases on the last one. `ChainOfThree` stays as it is for its many callers and becomes a one-line call to `Chain(a_row, 3, a_next)`. All the defaults stay at three, so `StartBattle()`, `StartBattle(BLUE)`, `StartBattle(RED, true)` and every `ChainOfThree(…)` call queue and drag exactly what they do today. The new length goes last in `StartBattle` so the existing positional `a_primaryTarget` argument keeps its meaning.

I considered replacing `ChainOfThree` entirely with `Chain` and a default length. The name `ChainOfThree` reads well in the victory, enemy and loss tests, though, and keeping it as a thin wrapper leaves those tests textually unchanged. I also considered making `Chain` queue a_length tiles of a_next for the refill. Every caller that follows a chain does so with `ChainOfThree(4, …)`, which only needs three known tiles in the top row. So `Chain` keeps queuing three, the default of `Queue`, and the refill contract stays the same as `ChainOfThree`'s comment describes. The doc on `Chain` states this explicitly, so nobody assumes a longer chain refills a longer known run.

Take the example of a four-tile battle. Under the present lines there is no way to express it. `StartBattle(RED)` queues three red tiles into (0,0), (1,0), (2,0), and the tile at (3,0) is whatever the random fill gives. Under the new lines, `StartBattle(RED, false, 4)` calls `Queue(RED, 4)`, so four red tiles are drawn first, presumably into (0,0) through (3,0) in the same fill order that puts the default three there. `Chain(0, 4)` then sends pointerDown at (0,0), drags at (1,0), (2,0) and (3,0), and pointerUp at (3,0). For the default case, `Chain(0, 3)` sends pointerDown at (0,0), drags at (1,0) and (2,0), and pointerUp at (2,0). That is exactly the sequence `ChainOfThree` sends today.

The new test mirrors the first one where it can. It captures the four chain tiles before the drag and asserts each compares equal to null through Unity's overloaded `==`, as the first test does. It asserts the board is refilled to 30 through `Count`, and that `CanPlayerInteract` is true afterwards. The key assertion is `m_hero.CurrActionPoints == 4`, which together with the first test's 3 shows the points scale with tile count. I also assert the enemy's health dropped below 100. The first test's comment places 70 health at a 0.7 fill, so the maximum is 100, and the hero's attack does hurt. I do not assert an exact health value, because nothing in the file tells me how the attack's damage scales with chain length, and I will not guess one.

On timing, `Chain` advances 60 frames, as `ChainOfThree` does. The first test waits 240 frames after its release before reading the action points. So the new test adds 180 frames after `Chain` to match that 240, rather than relying on the shorter wait that the other chain tests have used.

There is one edge case. The board's rows are six tiles wide, as the runestone test's comment states. A length above six would queue more tiles than the bottom row holds and drag off the row, because `GetTileAt` would be asked for a column that does not exist. I note the limit in the `StartBattle` and `Chain` docs rather than adding a guard, since these are test helpers and the new test only uses four. A length below two makes no chain, and nothing calls it that way.

The file's header comment names `ChainOfThree` as one of the ways tests drive the board, so it needs to mention `Chain` as well. The `Queue` comment about three calls covering a three-tile chain becomes false and has to describe the count instead. The first test's comment about three points stays true as written.

@@ -4,9 +4,10 @@
  * companion, and assembles an inactive hierarchy: board, battleground spawns, hero with a one-rank
  * combo, and a turn manager wired to them by member name. It then activates the root, so every
  * component wakes with its references already set. Each test calls StartBattle, then drives the
- * board with synthetic pointer events (Pointer, ChainOfThree) or a bare tile tick (PassTileTurn),
- * and advances frames so coroutines and turns finish. Dispose deletes the written files before the
- * base teardown.
+ * board with synthetic pointer events (Pointer, Chain, ChainOfThree) or a bare tile tick
+ * (PassTileTurn), and advances frames so coroutines and turns finish. Chains default to three
+ * tiles, and StartBattle and Chain take a longer length where a test needs one. Dispose deletes
+ * the written files before the base teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -151,22 +152,23 @@
 	}
 
 	/// <summary>
-	/// Starts the shipped encounter with three tiles of a_colour in the bottom row's first three slots.
-	/// </summary>
-	void StartBattle(int a_colour = RED, bool a_primaryTarget = false)
-	{
-		// Queues before StartEncounter so the initial fill draws these three tiles first. Two
-		// frames let the encounter spawn its enemies and the party.
-		Queue(a_colour);
+	/// Starts the shipped encounter with a_length tiles of a_colour in the bottom row's first
+	/// a_length slots. a_length is at most six, the width of a row.
+	/// </summary>
+	void StartBattle(int a_colour = RED, bool a_primaryTarget = false, int a_length = 3)
+	{
+		// Queues before StartEncounter so the initial fill draws these tiles first. Two frames let
+		// the encounter spawn its enemies and the party.
+		Queue(a_colour, a_length);
 		m_turnManager.StartEncounter(AssetCacher.Instance().CacheAsset(ENCOUNTER).GetComponent<Encounter>(), a_primaryTarget, 0.0f, 0.0f);
 		Frames(2);
 	}
 
-	/// <summary>The next three empty slots filled take tiles of a_colour.</summary>
-	void Queue(int a_colour)
-	{
-		// QueueTile takes one prefab per call, so three calls cover a three-tile chain.
-		for (int i = 0; i < 3; ++i)
+	/// <summary>The next a_count empty slots filled take tiles of a_colour.</summary>
+	void Queue(int a_colour, int a_count = 3)
+	{
+		// QueueTile takes one prefab per call, so a_count calls cover an a_count-tile chain.
+		for (int i = 0; i < a_count; ++i)
 		{
 			m_board.QueueTile(m_board.TilePrefabs[a_colour]);
 		}
@@ -184,19 +186,27 @@
 	}
 
 	/// <summary>
-	/// Drags over the first three tiles of a_row and lets go, the refill putting three tiles of a_next
-	/// first in the top row, then lets the turns play out.
-	/// </summary>
-	void ChainOfThree(int a_row, int a_next = RED)
+	/// Drags over the first a_length tiles of a_row and lets go, the refill putting three tiles of
+	/// a_next first in the top row, then lets the turns play out. a_length is at most six.
+	/// </summary>
+	void Chain(int a_row, int a_length, int a_next = RED)
 	{
 		// The refill after the release draws these queued tiles, so the next turn has a known
 		// chain. Sixty frames let the player's turn and the following turns play out.
 		Queue(a_next);
 		Pointer(0, a_row, ExecuteEvents.pointerDownHandler);
-		Pointer(1, a_row, ExecuteEvents.dragHandler);
-		Pointer(2, a_row, ExecuteEvents.dragHandler);
-		Pointer(2, a_row, ExecuteEvents.pointerUpHandler);
+		for (int col = 1; col < a_length; ++col)
+		{
+			Pointer(col, a_row, ExecuteEvents.dragHandler);
+		}
+		Pointer(a_length - 1, a_row, ExecuteEvents.pointerUpHandler);
 		Frames(60);
+	}
+
+	/// <summary>A Chain over the first three tiles of a_row, the length StartBattle queues by default.</summary>
+	void ChainOfThree(int a_row, int a_next = RED)
+	{
+		Chain(a_row, 3, a_next);
 	}
 
 	int Count(Func<TileBehavior, bool> a_filter)
@@ -242,6 +252,25 @@
 		Assert.Equal((0f, 70f), (enemy.CurrentShield, enemy.CurrentHealth));
 		// A fill of 0.7 goes with 70 health, which is 70/100 of the enemy's maximum.
 		Assert.Equal(0.7f, bar.m_HealthFill.fillAmount, 3);
+	}
+
+	[Fact]
+	public void ALongerChainOfTheHerosColourGivesAnActionPointForEachTile()
+	{
+		StartBattle(RED, false, 4);
+		EnemyCharacter enemy = m_turnManager.EnemiesList[0];
+		TileBehavior[] chain = Enumerable.Range(0, 4).Select(a_col => m_board.GetTileAt(a_col, 0)).ToArray();
+
+		Chain(0, 4);
+		// Chain lets 60 frames pass; 180 more match the 240 the three-tile test waits.
+		Frames(180);
+
+		Assert.All(chain, a_tile => Assert.True(a_tile == null));
+		Assert.Equal(30, Count(a_tile => true));
+		// Four points, one for each tile in the four-tile red chain, where three tiles give three.
+		Assert.Equal(4, m_hero.CurrActionPoints);
+		Assert.True(m_turnManager.CanPlayerInteract);
+		Assert.True(enemy.CurrentHealth < 100f);
 	}
 
 	[Fact]
